DynamicObjectViewConverter always writes a view's whole DataEntity and every public property that is not marked JsonIgnore. The only way to keep something out is to put that attribute on the view class, which removes it from every JSON output in the program. Code that needs a lighter payload in one place has no choice but to accept the full one. Let whoever creates a converter name the properties it should leave out, DataEntity included, without touching the view classes. Converters created as they are today must keep producing the same JSON.

The converter makes two decisions about content, and neither can be influenced from outside. It writes DataEntity whenever obj.DataEntity is not null, and for the remaining public properties it skips only those that HasPropertyAttribute reports as carrying JsonIgnoreAttribute. The constructor is empty and takes nothing, so two converters can never behave differently from each other.

That leaves the attribute as the only control, and it sits at the wrong level. JsonIgnore is a statement about the class: once a view property carries it, the property is gone from every output this converter makes. Someone who wants a view's own summary properties without its DataEntity in one response, and the complete view elsewhere, cannot express that. DataEntity is the more awkward of the two, because its block tests only for null and never looks at an attribute at all. It is also likely to be the bulk of the output, since it goes through KDDynamicObjectJsonConvertHelper.Serialize and is parsed back before being written.

I want the choice to belong to the converter instance, so I add a second constructor that takes the names to leave out. The parameterless constructor has to stay, and not just for politeness: KDDynamicObjectJsonConvertHelper registers new DynamicObjectViewConverter() among its ComplexDynamicObjectConverters, and Json.NET also needs that constructor when a converter is named by type in an attribute. It chains to the new one with an empty array, so IsExcluded answers false for every name and both decisions come out as they do now.

I considered a single flag that drops DataEntity. It would solve the largest case, but the property loop has the same gap, and a second switch would soon follow. A list of names covers both with one idea. A settable property on the converter is another possibility, but converters tend to be shared through serializer settings, and changing one while it is in use would alter somebody else's output. Copying the names into a readonly HashSet in the constructor avoids this, and later changes to the caller's own list have no effect either.

Names are compared with StringComparer.Ordinal. The loop writes each property under prop.Name, so the string a caller sees in the JSON is exactly the string to pass, and two properties that differ only in case remain distinguishable. A name that the view lacks is silently harmless. I would not reject it, because one converter serves DynamicObjectView and its subclasses, and a name that suits one subclass need not exist on another. The cost is that a misspelt name goes unnoticed. A null list is different: it is a mistake by the caller and raises ArgumentNullException at construction, where it is easy to trace.

Take a subclass view with a non-null DataEntity and an extra public property Total holding 5. Today the object opens with "DataEntity" and its nested content, and "Total" follows among the other properties. With new DynamicObjectViewConverter(new[] { "DataEntity" }) the first block is skipped, and "Total" is still written with 5. With "total" in the list instead, nothing is left out, because the case differs. With "Total" in the list, DataEntity stays and that one property disappears.

Where the checks sit matters. For DataEntity the exclusion comes first in the condition, so neither the getter nor the serialize and parse round trip runs when it is not wanted. In the loop the test comes before WritePropertyName, which it must, since a name without a value would leave broken JSON, and also before prop.GetValue, so an excluded getter is never called. The loop test covers DataEntity too, should reflection return it without a JsonIgnore mark. Whether it carries one still has to be checked, but the exclusion holds either way.

The limit is nesting. A view held as a property value is handed to the helper, which takes no exclusions from this instance and probably uses its own registered converter, so that inner view comes out in full. I accept that: passing names down would mean changing how nested values are written, and it is unclear whether a name meant for the outer view should also apply to an inner one. The header comment and the constructor comment both say so, to spare callers the surprise.

Tests should pin the default first: the parameterless converter and one given an empty list must produce identical text for the same view. After that come DataEntity excluded, a subclass property excluded, an unknown name, a name in the wrong case, and a null list. One more should use a property whose getter throws and show that excluding it lets the view serialize, which fixes the order of the checks.

@@ -3,11 +3,17 @@
  * DataEntity first, then each public instance property not marked JsonIgnore. Dynamic object
  * values are serialized to a string with KDDynamicObjectJsonConvertHelper and parsed back into a
  * JSONObject, so they appear as nested JSON rather than as a quoted string.
+ *
+ * A converter can also be created with the names of properties to leave out, DataEntity among
+ * them. That affects only the output of that instance, unlike JsonIgnore, which applies
+ * everywhere. Views nested as property values are written by the helper and keep all of their
+ * properties.
  */
 using Kingdee.BOS.JSON;
 using Kingdee.BOS.Orm.DataEntity;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Kingdee.BOS
@@ -15,8 +21,34 @@
 
     public class DynamicObjectViewConverter : JsonConverter
     {
+        private const string DataEntityName = "DataEntity";
+
+        // Names this instance leaves out. Compared exactly, because each property is written
+        // under its own C# name.
+        private readonly HashSet<string> _excludedProperties;
+
         public DynamicObjectViewConverter()
+            : this(new string[0])
         {
+        }
+
+        // Leaves the named properties out of the views this instance writes; "DataEntity" may be
+        // named as well. Names a view does not have are ignored, since one converter serves
+        // DynamicObjectView and all of its subclasses. The names are not passed on to views
+        // nested as property values.
+        public DynamicObjectViewConverter(IEnumerable<string> excludedProperties)
+        {
+            if (excludedProperties == null)
+            {
+                throw new ArgumentNullException("excludedProperties");
+            }
+
+            _excludedProperties = new HashSet<string>(excludedProperties, StringComparer.Ordinal);
+        }
+
+        private bool IsExcluded(string propertyName)
+        {
+            return _excludedProperties.Contains(propertyName);
         }
 
         public override bool CanConvert(Type objectType)
@@ -43,11 +75,12 @@
             var valueType = value.GetType();
 
             writer.WriteStartObject();
-            if (obj.DataEntity != null)
+            // The exclusion is tested first, so an unwanted entity is not serialized for nothing.
+            if (!IsExcluded(DataEntityName) && obj.DataEntity != null)
             {
                 var jsonStr = KDDynamicObjectJsonConvertHelper.Serialize(obj.DataEntity);
                 var json = JSONObject.Parse(jsonStr);
-                writer.WritePropertyName("DataEntity");
+                writer.WritePropertyName(DataEntityName);
                 serializer.Serialize(writer, json);
             }
 
@@ -62,6 +95,12 @@
                     continue;
                 }
                 var name = prop.Name;
+                // Tested before the name is written and the value read, so the getter of an
+                // excluded property never runs.
+                if (IsExcluded(name))
+                {
+                    continue;
+                }
                 writer.WritePropertyName(name);
 
                 var propertyValue = prop.GetValue(value, null);
